Every port A pin on this part uses the same pull-high resistor location, yet the address and offset are typed out again for each of the eight pins. The comparator input address shared by PA0, PA1 and PA2 is repeated in the same way. Correcting a location means finding every copy, and a missed one leaves a single pin reading the wrong option. Each shared location should be stated once, so that one correction reaches every pin that uses it. PA3's comparator offset should also be stated outright. Every pin must keep its current values, and single pins must stay individually adjustable.

Each of the eight port A register classes carries its own copy of the pull-high resistor location, address 12 and offset 6. That is sixteen literals for two facts. PA0, PA1 and PA2 also each state 4 as their comparator input address. The comment on PA0 already says that all eight pins share one pull-high resistor location, but nothing in the code enforces it. The sharing holds only because the numbers happen to be typed the same way eight times.

The cost appears when a location has to be corrected. If the pull-high address had to become 13, someone would have to touch eight classes. Missing PA5 would leave it reading address 12 while the other seven read 13. That compiles cleanly, and the only symptom would probably be one pin showing the wrong pull-high option for some inputs. A mistake like that is easy to make and hard to trace back to this map.

A search and replace is no safe shortcut either, because the numbers overlap in meaning. In PA1 the value 12 appears twice: once as the comparator input offset and once as the pull-high resistor address. Replacing every 12 would move PA1's comparator input by accident. A name for the shared location removes that ambiguity, since the comparator offset stays a plain number and the pull-high address no longer looks like it.

I put three private constants on the outer map class: the pull-high address, the pull-high offset, and the comparator input address for PA0 to PA2. Nested classes can use the private members of the class that contains them, so nothing has to be exposed more widely. The property initializers can refer to constants directly, whereas an instance member of the outer map would need an object that these register classes do not hold. I prefix the names with the pins they cover so that they cannot be confused with the overridden property names inside each register.

The more obvious object-oriented answer would be one intermediate base class holding the two pull-high overrides. That does not fit here, because every pin class already derives from its own generic register, such as the one for PA4 or PA5, and C# allows only one base class. Putting the values into those generic registers would be wrong too, as they presumably serve other parts with other locations. Constants get the single point of change without disturbing the inheritance.

I keep all the overrides as they are, with the same protected visibility and the same get-only form with an initializer. The map for NY8BM72A derives from the PA0 and PA5 registers here, so those classes must keep their names and go on offering overridable properties. Keeping the initializer form also means that the values are assigned at the same moment as today, before the base constructor body runs. If a generic register reads one of these properties while it is being constructed, it still gets the right number.

The comparator offsets are a different matter, and I leave them as literals in each class. PA0 to PA2 use 11, 12 and 13, PA4 to PA6 use 1, 2 and 3, and PA7 uses 7. Each value belongs to one pin, so there is no duplication to remove. Writing them as a first offset plus an index would only make the reader do arithmetic, and PA7 would break the pattern anyway.

PA3 is the odd one out. Its comparator offset has no initializer and relies on the default value of an int, which is why it needs a comment explaining that the result is 0. I write the 0 explicitly and reword the comment so that it no longer speaks of a missing initializer. The remark that PA3 takes its comparator address from the generic register still holds, and I keep it. For the same reason I give PA3 to PA7 no comparator address: using the PA0 to PA2 constant there would override a value they currently inherit.

Checking two pins by value shows that nothing moves. PA1 gives comparator input 4 and 12 and pull-high 12 and 6 under the present lines, and the constants resolve to the same four numbers. PA3 gives comparator offset 0 today by default and 0 afterwards by statement, with pull-high still 12 and 6. The difference only appears on a correction: setting the shared pull-high address to 13 would then move all eight pins together, where today it takes eight separate changes.

The comment on PA0 has to follow. It currently describes the sharing and says that moving one pin means changing only that class. That stays possible, because a class can give its own value in place of the constant, so I reword it to say so and leave the description of the shared move to the constants.

A test should pin down the values for all eight pins: pull-high at 12 and 6 everywhere, comparator offsets 11, 12, 13, 0, 1, 2, 3 and 7, and comparator address 4 for PA0 to PA2. The properties are protected, so such a test would need small derived classes or would have to go through the bin file reader that returns this map. Whether the numbers themselves are correct for the part is a separate question, which I neither settle nor alter here.

@@ -10,6 +10,19 @@
 
     internal class Map_NY8B062A_PinsOptionRegister : Map_NY8_PinsOptionRegister
     {
+        /// <summary>
+        /// The one pull-high resistor location that all eight port A pins point at. Changing it
+        /// here moves every pin together.
+        /// </summary>
+        private const int PORT_A_PULL_HIGH_RESISTOR_ADDRESS = 12;
+        private const int PORT_A_PULL_HIGH_RESISTOR_OFFSET = 6;
+
+        /// <summary>
+        /// The comparator input address shared by PA0, PA1 and PA2. It does not apply to PA3 to
+        /// PA7, which keep the address from their generic base class.
+        /// </summary>
+        private const int PA0_TO_PA2_COMPARATOR_INPUT_ADDRESS = 4;
+
         internal Map_NY8B062A_PinsOptionRegister()
         {
             // These indexer assignments run after the base constructor and replace its port A
@@ -27,43 +40,43 @@
         internal class Map_NY8B062A_PA0_OptionRegister : Map_NY8_PA0_OptionRegister
         {
             /// <summary>
-            /// PA0, PA1 and PA2 continue one sequence at address 4: offsets 11, 12 and 13.
+            /// PA0, PA1 and PA2 continue one sequence at their shared address: offsets 11, 12 and 13.
             /// </summary>
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 4;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = PA0_TO_PA2_COMPARATOR_INPUT_ADDRESS;
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 11;
             /// <summary>
-            /// All eight pins use this same address and offset, so they share one pull-high
-            /// resistor location. Moving it for a single pin means changing only that class.
+            /// All eight pins use the shared port A location. To move a single pin, give that
+            /// pin's class its own values in place of the constants.
             /// </summary>
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA1_OptionRegister : Map_NY8_PA1_OptionRegister
         {
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 4;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = PA0_TO_PA2_COMPARATOR_INPUT_ADDRESS;
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA2_OptionRegister : Map_NY8_PA2_OptionRegister
         {
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 4;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = PA0_TO_PA2_COMPARATOR_INPUT_ADDRESS;
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 13;
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA3_OptionRegister : Map_NY8_PA3_OptionRegister
         {
             /// <summary>
-            /// This has no initializer, so the offset is 0. The address is not overridden, so it
-            /// comes from the generic PA3 register.
+            /// PA3 starts a new run of offsets at 0. The address is not overridden, so it comes
+            /// from the generic PA3 register.
             /// </summary>
-            protected override int COMPARATOR_INPUT_OFFSET { get; }
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int COMPARATOR_INPUT_OFFSET { get; } = 0;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA4_OptionRegister : Map_NY8_PA4_OptionRegister
@@ -72,22 +85,22 @@
             /// The offsets for PA3 to PA6 run 0, 1, 2, 3.
             /// </summary>
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 1;
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA5_OptionRegister : Map_NY8_PA5_OptionRegister
         {
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 2;
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA6_OptionRegister : Map_NY8_PA6_OptionRegister
         {
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 3;
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
 
         internal class Map_NY8B062A_PA7_OptionRegister : Map_NY8_PA7_OptionRegister
@@ -96,8 +109,8 @@
             /// PA7 uses offset 7 rather than continuing to 4 after PA6.
             /// </summary>
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 7;
-            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = 12;
-            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = 6;
+            protected override int PULL_HIGH_RESISTOR_ADDRESS { get; } = PORT_A_PULL_HIGH_RESISTOR_ADDRESS;
+            protected override int PULL_HIGH_RESISTOR_OFFSET { get; } = PORT_A_PULL_HIGH_RESISTOR_OFFSET;
         }
     }
 }
